The outlines for the named editor shapes (AnchoredSquare, CrossRotor, PryBar, Net, Conveyer, Laser, GravityZone, Spring, Cannon) never get a sorting layer or order. They are created with the renderer defaults, so a selected shape's frame can end up behind its own sprite or behind neighbouring shapes. The ball, goal and prefab outlines, by contrast, sit on the shape's own layer, one above its default order. Every outline should be layered the same way. The named shapes must keep today's translucent frame and sizes. The nine nearly identical construction blocks should also stop drifting apart.

CreateOutline builds the selection frame that SetShapeOutline shows. It has one branch per kind of shape. The ball and goal branch copies the shape's own sprite in black. The fallback branch instantiates outlinePrefab. In between sit nine branches keyed on substrings of the object name. Each of those creates a new GameObject, adds a SpriteRenderer, makes it black and tiled, sizes it from some renderer or transform of the shape, and sets alpha 0.4. After the chain, a loop over outlineRenderers copies the sorting layer from renderers[i], sets the order to defaultSortingOrder[0] + 1, recolours the outline black and strips every component except SpriteRenderer, Transform and Shapes2D.Shape.

The existing comment already states the gap. Only the ball/goal branch and the prefab branch put anything into outlineRenderers. The named branches leave the list empty, so the loop never touches their renderers. A freshly added SpriteRenderer sits on the default layer at order 0. For a shape whose renderers are on another layer, or on the default layer at, say, order 5, the tiled frame draws at 0. It can fall under the shape itself or under any neighbour with a higher order, and it ignores the "outline at default + 1, selected shape at default + 2" arrangement that ProcessRenderers and SetShapeOutline are built around.

Simply adding each named renderer to outlineRenderers is not enough. The loop assigns Color.black, which carries alpha 1 and would overwrite the 0.4 every named branch sets. The recolouring has to respect the alpha the outline was built with. I do not want to change the opaque result for the ball, goal and prefab outlines, though. My plan is one local alpha: 0.4 when a tiled outline was built and 1 otherwise. The loop then assigns new Color(0f, 0f, 0f, outlineAlpha). For the ball, goal and prefab cases that is exactly Color.black, as today.

This is the right moment to collapse the nine branches. They repeat the same five lines of construction and differ only in two things: which sprite they tile and how big it is. The only sprite exception is GravityZone, which tiles its own sprite. I will give each branch the job of choosing a sprite and a size. A sprite local starts as the shared OutlineFrame border. A nullable Vector2 size stays null for the ball, goal and prefab branches. After the chain, if a size was chosen, one helper creates the outline object as a black tiled sprite of that size at the 0.4 alpha and returns its renderer, and that renderer goes into outlineRenderers. From there the existing loop treats it like the others. The helper assigns the outline field itself, the same way the branches did, so the parenting, naming, tagging and hiding after the loop still find it.

A second small helper returns a renderer's size times its own transform's local scale. That is the formula AnchoredSquare, Net, Conveyer, Laser, GravityZone, Spring and Cannon all spell out by hand. AnchoredSquare and Spring first copy the square's size into the new renderer and then multiply by the square's scale. The square's renderer and its transform belong to the same GameObject, so passing that renderer to the helper gives the same numbers. The 0.4 goes into a private constant, so the helper and the alpha choice cannot disagree.

I considered keeping every branch and appending an outlineRenderers.Add call to each one. That fixes the layering, but it leaves nine copies of the construction, and the next shape added would likely copy one of them and forget the Add again. Making the branches produce data and building the object in one place removes that trap.

The branch order and the substring tests stay as they are, because the chain comment says a name with two keywords takes the earlier branch. Net and Conveyer compute exactly the same size from the root's own renderer, and they are adjacent in the chain, so I join them into one condition. A name that matches either still gets that same size, and any name matching neither still reaches Laser next. Cannon uses the same formula but sits after Laser, GravityZone and Spring, so it keeps its own branch to preserve precedence.

A few special sizes stay explicit. CrossRotor builds a square from the Square child's local y scale. PryBar takes the Pry square's scaled width and a fixed height of 1.05. PryBar used to set a 0.35 local y on the outline before parenting. That value was discarded, because after SetParent the code assigns localPosition (0, 0.35) explicitly for PryBar names. I drop the early assignment and reword its comment to say the lift is applied after parenting. Laser used to assign the BoxCollider2D's size first and then overwrite it with the Renderer child's scaled size. Only the second value ever mattered, so the collider lookup goes away. A Laser without a BoxCollider2D no longer throws there.

Now the named outlines pass through the loop, which reads renderers[0] and defaultSortingOrder[0], so those lists must be non-empty for these shapes. ProcessRenderers collects every SpriteRenderer in the hierarchy except ones named MoveTrack. Every named branch except CrossRotor already reads a SpriteRenderer somewhere in that hierarchy, so the lists are filled. CrossRotor reads only the Square transform. Its Square probably carries a renderer as well, but that still has to be checked on the prefab. The stripping pass also runs on these outlines now. A tiled outline has only a Transform and a SpriteRenderer, so nothing is destroyed.

For an example, take an AnchoredSquare whose renderers are on some layer L with default order 5, and whose Square has a 1×1 sprite scaled 3×0.5. Today the outline is a 3×0.5 tiled frame at alpha 0.4 on the default layer, order 0. When the shape is selected, its renderers go to 7 and the frame stays at 0 on a different layer. With the new code the frame is still 3×0.5 at alpha 0.4. It sits on layer L at order 6: above the shape's resting order 5 and below its selected order 7, which is the arrangement the loop's comment describes.

For a ball with default order 3 nothing changes. The outline copies renderers[0].sprite, goes through the loop as before, lands on the ball's layer at order 4, and is coloured (0, 0, 0, 1), the same as Color.black. A prefab-based shape also gets its opaque black outline exactly as before, because outlineAlpha is 1 whenever no tiled size was chosen.

Three comments need fixing. The one above outlineRenderers now has to say that every branch contributes to the list. PryBar's note about the 0.35 lift needs rewording. A line beside the recolouring should explain why the alpha is preserved. The comment about order 5, 6 and 7 remains accurate, and now it holds for the named shapes too.

A test should build one named shape, such as a Cannon with a scaled root renderer on a non-default layer. It should assert that the outline renderer shares that layer, has order default + 1, is tiled at the scaled size and has alpha 0.4. It should check the same for a ball, asserting alpha 1 and order default + 1. A PryBar should still show its outline at local y 0.35 with height 1.05. Selecting and releasing a named shape should leave its outline drawn between its default and selected orders.

@@ -38,6 +38,10 @@
     private SpriteRenderer renderer;
     public GameObject outlinePrefab;
     public GameObject outline;
+    /// <summary>
+    /// Alpha of the black tiled outlines built for the named shapes.
+    /// </summary>
+    private const float tiledOutlineAlpha = 0.4f;
     List<SpriteRenderer> renderers, outlineRenderers;
 
     private Transform shapeRoot;
@@ -111,12 +115,15 @@
         if (outline != null)
             return;
 
-        // Only the ball/goal branch and the prefab branch add to this list; the named-shape
-        // branches leave it empty, so the sorting and stripping loop below runs just for those two
-        // cases.
+        // Every branch adds its outline renderers to this list, so the sorting and stripping loop
+        // below gives each outline the shape's sorting layer and an order above its default.
         outlineRenderers = new List<SpriteRenderer>();
         // The shared border sprite, drawn tiled by most named shapes.
         Sprite outlineBorder = Resources.Load<Sprite>("EditorResources/Images/OutlineFrame");
+        // The named shapes only choose a sprite and a size here; their tiled outline is built once
+        // after the branches. The size stays null for the ball, goal and prefab outlines.
+        Sprite tiledSprite = outlineBorder;
+        Vector2? tiledSize = null;
         // Branches are chosen by substrings of the object name, tested in order, so a name that
         // contains two keywords takes the earlier branch.
         if (CheckIfBallOrGoal)
@@ -133,128 +140,46 @@
         }
         else if (gameObject.name.Contains("AnchoredSquare"))
         {
-            outline = new GameObject();
-            Transform square = transform.Find("Square");
-
-            SpriteRenderer renderer = outline.AddComponent<SpriteRenderer>();
-            renderer.sprite = outlineBorder;
-            renderer.color = Color.black;
-            renderer.drawMode = SpriteDrawMode.Tiled;
-            renderer.size = square.GetComponent<SpriteRenderer>().size;
-            renderer.SetAlpha(0.4f);
             // The outline size is the sprite size times the square's local scale; a 1×1 sprite
             // scaled 3×0.5 gives a 3×0.5 outline.
-            renderer.size = new Vector2(renderer.size.x * square.transform.localScale.x, renderer.size.y * square.transform.localScale.y);
+            tiledSize = GetScaledSize(transform.Find("Square").GetComponent<SpriteRenderer>());
         }
         else if (gameObject.name.Contains("CrossRotor"))
         {
-            outline = new GameObject();
-            Transform square = transform.Find("Square");
-
-            SpriteRenderer renderer = outline.AddComponent<SpriteRenderer>();
-            renderer.sprite = outlineBorder;
-            renderer.color = Color.black;
-            renderer.drawMode = SpriteDrawMode.Tiled;
-            renderer.SetAlpha(0.4f);
             // Both sides use the square's y scale, so the outline is square; a y scale of 2 gives
             // a 2×2 frame.
-            float scale = square.transform.localScale.y;
-            renderer.size = new Vector2(scale, scale);
+            float scale = transform.Find("Square").localScale.y;
+            tiledSize = new Vector2(scale, scale);
         }
         else if (gameObject.name.Contains("PryBar"))
         {
-            outline = new GameObject();
+            // The height is fixed at 1.05 and only the width follows the Pry square; the 0.35 lift
+            // on y is applied after parenting.
             SpriteRenderer square = transform.Find("Pry").Find("Square").GetComponent<SpriteRenderer>();
-
-            SpriteRenderer renderer = outline.AddComponent<SpriteRenderer>();
-            renderer.sprite = outlineBorder;
-            renderer.color = Color.black;
-            renderer.drawMode = SpriteDrawMode.Tiled;
-            // The height is fixed at 1.05 and only the width follows the Pry square; the 0.35 lift
-            // on y is set again after parenting.
-            renderer.size = new Vector2(square.size.x, 1.05f);
-            renderer.SetAlpha(0.4f);
-            renderer.size = new Vector2(square.size.x * square.transform.localScale.x, 1.05f);
-            outline.transform.localPosition = new Vector3(outline.transform.localPosition.x, 0.35f);
-        }
-        else if (gameObject.name.Contains("Net"))
-        {
-            outline = new GameObject();
-            SpriteRenderer square = GetComponent<SpriteRenderer>();
-
-            SpriteRenderer renderer = outline.AddComponent<SpriteRenderer>();
-            renderer.sprite = outlineBorder;
-            renderer.color = Color.black;
-            renderer.drawMode = SpriteDrawMode.Tiled;
-            renderer.size = square.size;
-            renderer.SetAlpha(0.4f);
-            renderer.size = new Vector2(square.size.x * square.transform.localScale.x, square.size.y * square.transform.localScale.y);
-        }
-        else if (gameObject.name.Contains("Conveyer"))
-        {
-            outline = new GameObject();
+            tiledSize = new Vector2(square.size.x * square.transform.localScale.x, 1.05f);
+        }
+        else if (gameObject.name.Contains("Net") || gameObject.name.Contains("Conveyer"))
+        {
+            tiledSize = GetScaledSize(GetComponent<SpriteRenderer>());
+        }
+        else if (gameObject.name.Contains("Laser"))
+        {
+            tiledSize = GetScaledSize(transform.Find("Renderer").GetComponent<SpriteRenderer>());
+        }
+        else if (gameObject.name.Contains("GravityZone"))
+        {
+            // GravityZone tiles its own sprite in black instead of using the border frame.
             SpriteRenderer main = GetComponent<SpriteRenderer>();
-
-            SpriteRenderer renderer = outline.AddComponent<SpriteRenderer>();
-            renderer.sprite = outlineBorder;
-            renderer.color = Color.black;
-            renderer.drawMode = SpriteDrawMode.Tiled;
-            renderer.size = main.size;
-            renderer.SetAlpha(0.4f);
-
-            renderer.size = new Vector2(main.size.x * main.transform.localScale.x, main.size.y * main.transform.localScale.y);
-        }
-        else if (gameObject.name.Contains("Laser"))
-        {
-            outline = new GameObject();
-            SpriteRenderer square = transform.Find("Renderer").GetComponent<SpriteRenderer>();
-
-            SpriteRenderer renderer = outline.AddComponent<SpriteRenderer>();
-            renderer.sprite = outlineBorder;
-            renderer.color = Color.black;
-            renderer.drawMode = SpriteDrawMode.Tiled;
-            renderer.size = GetComponent<BoxCollider2D>().size;
-            renderer.SetAlpha(0.4f);
-            renderer.size = new Vector2(square.size.x * square.transform.localScale.x, square.size.y * square.transform.localScale.y);
-        }
-        else if (gameObject.name.Contains("GravityZone"))
-        {
-            outline = new GameObject();
-            SpriteRenderer main = GetComponent<SpriteRenderer>();
-
-            SpriteRenderer renderer = outline.AddComponent<SpriteRenderer>();
-            // GravityZone tiles its own sprite in black instead of using the border frame.
-            renderer.sprite = main.sprite;
-            renderer.color = Color.black;
-            renderer.drawMode = SpriteDrawMode.Tiled;
-            renderer.size = main.size;
-            renderer.SetAlpha(0.4f);
-            renderer.size = new Vector2(main.size.x * main.transform.localScale.x, main.size.y * main.transform.localScale.y);
+            tiledSprite = main.sprite;
+            tiledSize = GetScaledSize(main);
         }
         else if (gameObject.name.Contains("Spring"))
         {
-            outline = new GameObject();
-            Transform square = transform.Find("Square");
-
-            SpriteRenderer renderer = outline.AddComponent<SpriteRenderer>();
-            renderer.color = Color.black;
-            renderer.sprite = outlineBorder;
-            renderer.drawMode = SpriteDrawMode.Tiled;
-            renderer.size = square.GetComponent<SpriteRenderer>().size;
-            renderer.SetAlpha(0.4f);
-            renderer.size = new Vector2(renderer.size.x * square.transform.localScale.x, renderer.size.y * square.transform.localScale.y);
+            tiledSize = GetScaledSize(transform.Find("Square").GetComponent<SpriteRenderer>());
         }
         else if (gameObject.name.Contains("Cannon"))
         {
-            outline = new GameObject();
-            SpriteRenderer main = GetComponent<SpriteRenderer>();
-
-            SpriteRenderer renderer = outline.AddComponent<SpriteRenderer>();
-            renderer.color = Color.black;
-            renderer.sprite = outlineBorder;
-            renderer.drawMode = SpriteDrawMode.Tiled;
-            renderer.size = new Vector2(main.size.x * main.transform.localScale.x, main.size.y * main.transform.localScale.y);
-            renderer.SetAlpha(0.4f);
+            tiledSize = GetScaledSize(GetComponent<SpriteRenderer>());
         }
         else
         {
@@ -277,6 +202,13 @@
                 this.outlineRenderers.Add(outline.GetComponent<SpriteRenderer>());
         }
 
+        if (tiledSize.HasValue)
+            outlineRenderers.Add(CreateTiledOutline(tiledSprite, tiledSize.Value));
+
+        // Tiled outlines keep their reduced alpha through the recolouring below; the ball, goal
+        // and prefab outlines stay fully opaque black.
+        float outlineAlpha = tiledSize.HasValue ? tiledOutlineAlpha : 1f;
+
             //reset outline's sorting order    
         for (int i = 0; i < outlineRenderers.Count; i++)
         {
@@ -287,7 +219,7 @@
                 // outline draws at 6 and the selected shape at 7.
                 outlineRenderers[i].sortingLayerID = renderers[i].sortingLayerID;
                 outlineRenderers[i].sortingOrder = defaultSortingOrder[0] + 1;
-                outlineRenderers[i].color = Color.black;
+                outlineRenderers[i].color = new Color(0f, 0f, 0f, outlineAlpha);
 
                 // Everything in the outline hierarchy except SpriteRenderer, Transform and
                 // Shapes2D.Shape is destroyed, so the copy carries only its visuals.
@@ -324,6 +256,31 @@
 
         // The outline starts hidden, and SetShapeOutline shows it on selection.
         outline.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds the outline object as one black tiled sprite of the given size at the tiled outline
+    /// alpha, and returns its renderer so CreateOutline can sort it with the others.
+    /// </summary>
+    SpriteRenderer CreateTiledOutline(Sprite sprite, Vector2 size)
+    {
+        outline = new GameObject();
+
+        SpriteRenderer renderer = outline.AddComponent<SpriteRenderer>();
+        renderer.sprite = sprite;
+        renderer.color = Color.black;
+        renderer.drawMode = SpriteDrawMode.Tiled;
+        renderer.size = size;
+        renderer.SetAlpha(tiledOutlineAlpha);
+        return renderer;
+    }
+
+    /// <summary>
+    /// The sprite size of source times its own local scale.
+    /// </summary>
+    Vector2 GetScaledSize(SpriteRenderer source)
+    {
+        return new Vector2(source.size.x * source.transform.localScale.x, source.size.y * source.transform.localScale.y);
     }
 
     /// <summary>
